The street given for a spot is that of the nearest named road node, not of the nearest street. A long straight street has nodes only far apart, so a place beside its middle can get the name of a side street whose node happens to be closer. Report addresses then send the player to the wrong street. The name should come from the street whose course passes nearest, measured along its whole length. A spot exactly on a named street's node keeps today's name. If several streets are equally near, the later one in the map wins.

getWayNameFor answers the question "which street is this spot on" by looking only at points. It walks wayNodes, ignores those whose entry in wayNames is null, and keeps the name of the node with the smallest squared distance. The stretches between nodes, which are most of any street, never enter the comparison.

That is a poor fit for road data. A straight street needs only a node at each end and one wherever something joins it, while a short winding side street may have many. Density of nodes therefore decides the answer as much as real nearness does. The comment above the method promises the name of the nearest street, and the code does not keep that promise.

Take an example in world units from the south-west corner. Street A runs from (0, 0) to (100, 0) with no node in between. Street B runs from (50, 20) to (50, 80). A building stands at (50, 5), plainly beside A. Today each end of A gives 50 squared plus 5 squared, which is 2525, and the lower end of B gives 15 squared, which is 225. The building gets B's name, although A passes 5 units away and B begins 15 units away.

It matters because the game manager passes this name straight into the address of a report. Reports can take their spot from a place in the map, and places have their own coordinates, so they usually lie off the road nodes. Those are exactly the spots where node distance misleads.

The cause is in what loading keeps. The way loop writes the name onto each node and then forgets which nodes belonged together. From wayNames alone I can't recover the lines: two neighbouring nodes may each carry a name that came from a different way, because the array has one slot per node and a later way overwrites an earlier one. So the search can't be repaired by itself; loading has to keep each named way as a line.

I considered going through each node's neighbours in the search and measuring to those connections, since the graph is already there. But a connection holds only its target and cost, with no name, and guessing the name from its two ends fails at crossings for the reason above. Putting a name on the connection would mean changing a type that the road graph probably uses too, for something only this lookup needs. Inserting extra nodes along long stretches would be worse, because callers index and count wayNodes.

So I replace wayNames with a list of streets, each holding a name and its points in world units. The way loop gathers the nodes as it goes and builds the street once the way is complete. The connect calls for the graph stay exactly as they are, and wayNodes is not touched, so route finding sees the same nodes and connections.

The distance to a street is the smallest distance to any of its stretches. For each stretch I project the spot onto the line through its two nodes, clamp the share to between 0 and 1 so that the foot stays on the stretch, and measure from there. In the example the share along A is 0.5, the foot is (50, 0) and the squared distance is 25. For B the share clamps to 0 and the result is still 225. A wins, as it should.

Points are converted with the same factors the present loop applies to its differences, so both axes are weighted as today and distances remain comparable. Converting once at load also saves multiplying for every stretch in every lookup. The factors are worked out from the bounds before the ways are read, and the loading has to keep that order.

Crossings need care. Suppose a street C begins at A's end (100, 0) and comes later in the map. Today C overwrites A in that node's slot, so a spot on the node is named C. With lines, both streets are at distance 0, and a strict comparison would keep A. I therefore accept an equal distance, which lets the later way win and keeps the name that node gets now. For that to hold the distance at a node must be exactly zero, so I subtract the scaled stretch from the offset to its start. At the far end the share is 1 and the offset cancels completely.

Accepting equality also applies away from nodes. Where two different nodes are equally close, the present loop keeps the first in node order; now the later way is chosen. That is one rule for every tie instead of two, and exact ties off the nodes should be rare.

A few odd ways must still work. A named way with a single node names that node today, so a street starts its search from its first point and needs no stretch at all. Two nodes on the same spot give a stretch of length zero, where the share is set to 0 instead of dividing. A named way without nodes contributes nothing now, and I skip it, since it has no line and no bounds. A map without any names still yields null.

Measuring every stretch costs more than comparing one point per node. Each street therefore keeps its bounding box, and the search passes over a street whose box is already farther away than the best distance found. The check is strict, so a street whose box is exactly as far as the best is still measured and the tie rule holds. A full spatial grid would be quicker on a huge map, but this is a lookup for a single address, and I don't think a grid earns its upkeep.

A test should pin the A and B case, with B's nearer node losing to A's line, and the crossing where the later way's name comes back. I would add a spot beyond the end of a street, to prove the clamping, a named way with one node, and a map with no names giving null. These probably need a small map file loaded through LoadMapOpt, since the streets themselves stay private. Existing checks that compare report coordinates with nodes and places should be unaffected, because only the name changes.

@@ -19,7 +19,8 @@
 ///   &lt;poi type="police|hospital|fire|building|park|..." lat="..." lon="..."/&gt;
 /// &lt;/osm&gt;
 /// </code>
-/// Consecutive nodes of a way are joined both ways.
+/// Consecutive nodes of a way are joined both ways, and the name of a way
+/// holds along the whole line through its nodes.
 /// </summary>
 public class CityData
 {
@@ -47,9 +48,9 @@
 	public Dictionary<string, List<MapPlace>> POIs = new Dictionary<string, List<MapPlace>>();
 
 	/// <summary>
-	/// Street name of each way node, null where no named way passes.
-	/// </summary>
-	private string[] wayNames;
+	/// The named ways, in map order.
+	/// </summary>
+	private List<Street> streets;
 
 	public void LoadMapOpt()
 	{
@@ -69,7 +70,7 @@
 			nodes.Add(wn);
 		}
 		wayNodes = nodes.ToArray();
-		wayNames = new string[wayNodes.Length];
+		streets = new List<Street>();
 
 		xmin = nodes.Min(n => n.lon);
 		xmax = nodes.Max(n => n.lon);
@@ -82,18 +83,22 @@
 
 		foreach (XmlElement way in root.SelectNodes("way")) {
 			XmlElement nameTag = way.SelectSingleNode("tag[@k='name']") as XmlElement;
+			List<WayNode> course = new List<WayNode>();
 			WayNode prev = null;
 			foreach (XmlElement nd in way.SelectNodes("nd")) {
 				WayNode wn = byId[nd.GetAttribute("ref")];
-				if (nameTag != null) {
-					wayNames[wn.id] = nameTag.GetAttribute("v");
-				}
+				course.Add(wn);
 				if (prev != null) {
 					connect(prev, wn);
 					connect(wn, prev);
 				}
 				prev = wn;
 			}
+			if (nameTag != null && course.Count > 0) {
+				double[] xs = course.Select(n => worldX(n.lon)).ToArray();
+				double[] ys = course.Select(n => worldY(n.lat)).ToArray();
+				streets.Add(new Street(nameTag.GetAttribute("v"), xs, ys));
+			}
 		}
 
 		foreach (XmlElement poi in root.SelectNodes("poi")) {
@@ -118,19 +123,34 @@
 		from.neighbours.Add(new WayConnection { to = to, cost = (uint)Math.Sqrt(dx * dx + dy * dy) });
 	}
 
-	/// <summary>
-	/// Name of the street nearest to the point, or null when no way has a name.
+	private double worldX(double lon)
+	{
+		return (lon - xmin) * lonFactor;
+	}
+
+	private double worldY(double lat)
+	{
+		return (lat - ymin) * latFactor;
+	}
+
+	/// <summary>
+	/// Name of the street whose line passes nearest to the point, or null when no way has a name.
+	/// Of equally near streets, as at a crossing, the later one in the map wins.
 	/// </summary>
 	public string getWayNameFor(double lat, double lon)
 	{
+		double x = worldX(lon);
+		double y = worldY(lat);
 		string name = null;
 		double best = double.MaxValue;
-		foreach (WayNode wn in wayNodes) {
-			double dy = (wn.lat - lat) * latFactor;
-			double dx = (wn.lon - lon) * lonFactor;
-			if (wayNames[wn.id] != null && dx * dx + dy * dy < best) {
-				best = dx * dx + dy * dy;
-				name = wayNames[wn.id];
+		foreach (Street street in streets) {
+			if (street.squareDistanceToBounds(x, y) > best) {
+				continue;
+			}
+			double distance = street.squareDistanceTo(x, y);
+			if (distance <= best) {
+				best = distance;
+				name = street.name;
 			}
 		}
 		return name;
@@ -145,4 +165,55 @@
 		line.setRoadSize(points);
 		return line;
 	}
+
+	/// <summary>
+	/// A named way as a line through at least one point, in world units.
+	/// </summary>
+	private class Street
+	{
+		public readonly string name;
+		private readonly double[] xs, ys;
+		private readonly double left, right, bottom, top;
+
+		public Street(string name, double[] xs, double[] ys)
+		{
+			this.name = name;
+			this.xs = xs;
+			this.ys = ys;
+			left = xs.Min();
+			right = xs.Max();
+			bottom = ys.Min();
+			top = ys.Max();
+		}
+
+		/// <summary>
+		/// Never more than the distance to the line itself; 0 inside the bounds.
+		/// </summary>
+		public double squareDistanceToBounds(double x, double y)
+		{
+			double dx = Math.Max(0d, Math.Max(left - x, x - right));
+			double dy = Math.Max(0d, Math.Max(bottom - y, y - top));
+			return dx * dx + dy * dy;
+		}
+
+		public double squareDistanceTo(double x, double y)
+		{
+			double px = x - xs[0];
+			double py = y - ys[0];
+			double best = px * px + py * py;
+			for (int i = 1; i < xs.Length; i++) {
+				double dx = xs[i] - xs[i - 1];
+				double dy = ys[i] - ys[i - 1];
+				px = x - xs[i - 1];
+				py = y - ys[i - 1];
+				// Share of the stretch at which the point is nearest, kept between its two nodes.
+				double square = dx * dx + dy * dy;
+				double share = square > 0d ? Math.Max(0d, Math.Min(1d, (px * dx + py * dy) / square)) : 0d;
+				px -= share * dx;
+				py -= share * dy;
+				best = Math.Min(best, px * px + py * py);
+			}
+			return best;
+		}
+	}
 }
